The audio controller has two music tracks, in-game and shop, but treats them as if only the in-game one exists. Requesting the shop music leaves the in-game track running underneath it. Switching music off through the toggle silences only the in-game track, so shop music keeps playing after the player turned music off. Switching music back on always brings back the in-game track, even when the player was in the shop. Only one music track should play at a time. The music toggle should silence every track and later resume the one most recently requested.

Right now music requests go through TurnAudioObjectWithNameOn, which sends either music key to TurnMusicObjectOn. That method checks GameController.instance.musicOn and, if it is set, calls Stop and then Play on the one source it was given. It never touches the other music source. ToggleMusic is hard-wired to musicInGameMusic: with music on it restarts that source, and with music off it stops only that source. Its own summary says the shop music source is left untouched.

Three visible problems follow from this. First, the two tracks can overlap. Asking for "musicInGameMusic" and then "musicShopMusic" while music is on leaves both sources playing. Second, turning music off through ToggleMusic while the shop track plays leaves the shop track running. The player's music switch then does not do what it says. Third, turning music back on always restarts the in-game track, whatever the player last heard. The root cause is that the component has no idea which track is the current one.

So the fix is to give the component that idea. I keep a private AudioSource, currentMusic, that TurnMusicObjectOn sets every time a music key comes in. I also expose a read-only CurrentMusic property that returns currentMusic, or musicInGameMusic when nothing has been requested yet. The fallback matters for compatibility. GameController calls ToggleMusic and the tests assert on musicInGameMusic.isPlaying, and those paths have probably never requested the shop track. For them CurrentMusic resolves to exactly the source ToggleMusic used before, so they get the same result.

I record the current track before the musicOn check, not inside it. If the player has music off and walks into the shop, the shop key still arrives. When they later switch music on, the shop track should come back, not the in-game one. Recording only when music is on would lose that request. Apart from this bookkeeping, the music-off path of TurnMusicObjectOn stays as it is: nothing is stopped or played. The old comment's promise that a playing track continues still holds, and I keep that sentence in the rewritten summary.

For "only one track at a time" I add a small helper, StopMusicExcept. It walks an array of the two music sources and stops each one that is assigned and is not the one passed in. TurnMusicObjectOn calls it with the track being started, just before its existing Stop/Play pair. ToggleMusic calls it with the current track when music is on. It calls it with null when music is off, which stops every music source. One helper covers both uses, so the list of music sources lives in one place. A third music track would then mean one new entry in that array plus its switch case.

I considered a second public method that turns a named audio object off, as a mirror of TurnAudioObjectWithNameOn. It would let callers stop the in-game track by hand before starting the shop track. That pushes the bookkeeping onto every caller, and it does nothing for the toggle resuming the wrong track, which needs remembered state either way. I also considered making ToggleMusic loop over both tracks with no memory, stopping both when off and starting both when on. That would fix the silence problem but bring back the overlap. Tracking the current source is the smallest thing that fixes all three symptoms.

The helper skips unassigned sources on purpose. The scene setup builds the controller with AddComponent, and the tests work through musicInGameMusic. The shop source is probably not always wired there. The old ToggleMusic never touched musicShopMusic, so a null shop field was harmless. Now that ToggleMusic reaches both sources, calling Stop on a null field would throw on a path that works today. The null check in StopMusicExcept keeps that path safe. The check uses Unity's overloaded comparison, which also treats destroyed sources as missing. The same comparison drives the CurrentMusic fallback.

Take this sequence with music on: request "musicInGameMusic", then "musicShopMusic". Today both sources end up playing. After the change, the shop request stops musicInGameMusic, restarts musicShopMusic, and makes it the current track. Now suppose musicOn becomes false and ToggleMusic runs. Today only musicInGameMusic gets Stop, and the shop track keeps playing. After the change, StopMusicExcept(null) stops both, so neither isPlaying is true. Then musicOn becomes true and ToggleMusic runs again. Today musicInGameMusic restarts. After the change, musicShopMusic restarts and musicInGameMusic stays stopped.

The common case stays the same. With only "musicInGameMusic" ever requested and music on, ToggleMusic resolves CurrentMusic to musicInGameMusic. It stops the other, silent, source and restarts the in-game track, which isPlaying then reports as true. With music off, the in-game track is stopped as before. The existing assertions on musicInGameMusic.isPlaying should therefore hold unchanged.

One edge case: a music key arrives whose field is unassigned. TurnMusicObjectOn sets currentMusic to null in that case, and CurrentMusic falls back to the in-game track. With music on, the Stop/Play on the null source fails exactly as it does today. I leave that as it is, because guarding it is not part of this feature. Sound effects are untouched. TurnSFXObjectOn still uses PlayOneShot gated on sfxOn, and effects neither affect nor are affected by the current music track.

Comments need to follow the behaviour. The file header currently says ToggleMusic restarts the in-game track, which will be false. It should say that one track plays at a time, that the last request is remembered, and that ToggleMusic works on that track. The summary on TurnAudioObjectWithNameOn gains a sentence saying music keys become the remembered track. The summary on TurnMusicObjectOn now mentions the recording and the stopping of the other track. The summary on ToggleMusic no longer says the shop source is left alone, since that statement is exactly what this change reverses.

A test should pin down several things. Requesting the shop key after the in-game key leaves only the shop source playing. ToggleMusic with music off leaves both sources silent. ToggleMusic with music back on restarts the shop source rather than the in-game one. A shop request made while music is off is still the track resumed later. A fresh controller whose shop field is unassigned can run ToggleMusic in both states without throwing, and it still drives musicInGameMusic as before.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects requested by string key, each gated on the musicOn or sfxOn switch
  * held by GameController.instance. TurnAudioObjectWithNameOn routes music sources to a restart
- * path and effects to a one-shot path. ToggleMusic restarts the in-game track when music is on and
- * stops it otherwise.
+ * path and effects to a one-shot path. Only one music track plays at a time: starting a track
+ * stops the other one, and the last requested track is remembered. ToggleMusic restarts that
+ * remembered track (the in-game track until another is requested) when music is on and stops all
+ * music otherwise.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
     public AudioSource sfxFart;
     public AudioSource sfxBurp;
 
+    // The music track most recently requested, kept even while music is off so that turning music
+    // back on resumes it. Null until a track is requested, which means the in-game track.
+    AudioSource currentMusic;
+
+    /// <summary>
+    /// The music track ToggleMusic acts on: the last one requested, or the in-game track if none.
+    /// </summary>
+    public AudioSource CurrentMusic
+    {
+        get { return currentMusic != null ? currentMusic : musicInGameMusic; }
+    }
+
     /// <summary>
     /// The key must match a field name exactly; unknown keys reach the default case and play
-    /// nothing.
+    /// nothing. A music key also becomes the track that ToggleMusic resumes.
     /// </summary>
     public void TurnAudioObjectWithNameOn(string thisObject)
     {
@@ -83,12 +97,15 @@
     }
 
     /// <summary>
-    /// Stop before Play restarts the track from its beginning even if it is already playing; with
-    /// music off nothing changes, so a playing track continues.
+    /// Remembers the track as the current one even with music off. With music on, the other music
+    /// track is stopped and Stop before Play restarts this one from its beginning even if it is
+    /// already playing; with music off nothing else changes, so a playing track continues.
     /// </summary>
     void TurnMusicObjectOn(AudioSource thisObject)
     {
+        currentMusic = thisObject;
         if (GameController.instance.musicOn) {
+            StopMusicExcept(thisObject);
             thisObject.Stop();
             thisObject.Play();
         }
@@ -103,14 +120,30 @@
     }
 
     /// <summary>
-    /// Only the in-game track is handled here; the shop music source is left untouched.
+    /// Stops every music source other than keep; unassigned sources are skipped.
+    /// </summary>
+    void StopMusicExcept(AudioSource keep)
+    {
+        AudioSource[] tracks = { musicInGameMusic, musicShopMusic };
+        foreach (AudioSource track in tracks) {
+            if (track != null && track != keep) {
+                track.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts on the current music track: with music on it is restarted and any other track stopped;
+    /// with music off every music track is stopped.
     /// </summary>
     public void ToggleMusic(){
+        AudioSource track = CurrentMusic;
         if (GameController.instance.musicOn) {
-            musicInGameMusic.Stop();
-            musicInGameMusic.Play();
+            StopMusicExcept(track);
+            track.Stop();
+            track.Play();
         }else{
-            musicInGameMusic.Stop();
+            StopMusicExcept(null);
         }
     }
   }
